The payment-method mapping accepts column values that the rest of the repository does not agree with. A row whose `visualizar` is null or anything other than 0 is reported as visible, yet `ObterTodos(true)` filters on `visualizar = 1` and leaves it out. A number in `tipo_alteracao_valor` with no matching enum member becomes an undefined enum value. Both columns should map to values that are consistent and valid.

Today `TransfomarEmLista` decides visibility with `dr["visualizar"].ToString().Equals("0") ? false : true`. Only the exact text "0" counts as hidden. A DBNull reads as an empty string and becomes visible, and so does a 2. The query side of the same class disagrees: with `soOsVisuais` true the `visivel` clause is `where fr.visualizar = 1`, so exactly those rows disappear. A row with `visualizar` null is therefore `Visualizar = true` in `ObterTodos()` and `ObterPorId`, but it is missing from `ObterTodos(true)`. A screen that lists the visible methods and then looks one up by id gets two answers. The SQL filter is the stricter and more deliberate of the two, so I make the mapping follow it: visible means the value 1, and everything else, null included, means false. The comment that describes the old "anything but 0" rule becomes false and must go.

The enum conversion has a similar gap. `Enum.TryParse` succeeds on any integer text. A stored number that no member of `EnumFormaPagamentoTipoAlteracaoValor` uses still parses, and it produces an enum value no switch in the domain will recognise. The code already accepts the enum's default when parsing fails. The natural fix is to treat a parsed value that `Enum.IsDefined` rejects the same way and fall back to `default(EnumFormaPagamentoTipoAlteracaoValor)`. I considered throwing instead. That would turn one bad row into a failure of the whole list, which is a harsher change than this mapping has ever made.

I move both conversions into small private helpers next to `TransfomarEmLista`, each with a comment that states its rule. That removes the local `tipoAlteracao` declaration from the loop and keeps the loop readable. Nothing public changes. `StrSelect`, `ObterPorId` and `ObterTodos` keep their signatures and SQL, and the Ninject binding of `IFormaPagamentoRepository` to this class is unaffected. I trim the visibility text before comparing so that a padded character column holding "1" still counts. Id and description mapping stay as they are.

Some examples. A row with `visualizar` null today gives `Visualizar = true`, and afterwards `false`, which matches its absence from the filtered list. A row with `visualizar` 2 moves from true to false in the same way. A row with 0 stays false and a row with 1 stays true. For `tipo_alteracao_valor` 99, assuming no member uses 99, the value is now `(EnumFormaPagamentoTipoAlteracaoValor)99` and becomes the default value afterwards. A valid member number, or a member name, still maps to that member.

A test should pin down several things. Null, 0 and 2 in `visualizar` all map to false, and 1 maps to true. The set of visible ids from `ObterTodos()` equals the ids returned by `ObterTodos(true)`. An unknown numeric `tipo_alteracao_valor`, an empty one and a defined one map to default, default and the member.

@@ -50,21 +50,36 @@
 
             while (dr.Read())
             {
-                EnumFormaPagamentoTipoAlteracaoValor tipoAlteracao;
-
                 FormaPagamento formaRecebimento = new FormaPagamento();
                 formaRecebimento.FormaPagamentoId = int.Parse(dr["forma_pagamento_id"].ToString());
                 formaRecebimento.Descricao = dr["descricao"].ToString();
-                // Any value other than the text "0" counts as visible, so a null column, which
-                // reads as an empty string, becomes true.
-                formaRecebimento.Visualizar = dr["visualizar"].ToString().Equals("0") ? false : true;
-                // A value that does not parse leaves tipoAlteracao at the enum's default value.
-                Enum.TryParse<EnumFormaPagamentoTipoAlteracaoValor>(dr["tipo_alteracao_valor"].ToString(), out tipoAlteracao);
-                formaRecebimento.TipoAlteracaoValor = tipoAlteracao;
+                formaRecebimento.Visualizar = ConverterVisualizar(dr["visualizar"]);
+                formaRecebimento.TipoAlteracaoValor = ConverterTipoAlteracao(dr["tipo_alteracao_valor"]);
 
                 lista.Add(formaRecebimento);
             }
             return lista;
         }
+
+        // Mirrors the filter used by ObterTodos(true): only the value 1 counts as visible, so a
+        // null column, which reads as an empty string, or any other value becomes false.
+        private bool ConverterVisualizar(object valor)
+        {
+            return valor.ToString().Trim().Equals("1");
+        }
+
+        // A value that does not parse, or that parses to a number with no matching member,
+        // leaves the enum's default value.
+        private EnumFormaPagamentoTipoAlteracaoValor ConverterTipoAlteracao(object valor)
+        {
+            EnumFormaPagamentoTipoAlteracaoValor tipoAlteracao;
+
+            if (!Enum.TryParse<EnumFormaPagamentoTipoAlteracaoValor>(valor.ToString(), out tipoAlteracao)
+                || !Enum.IsDefined(typeof(EnumFormaPagamentoTipoAlteracaoValor), tipoAlteracao))
+            {
+                return default(EnumFormaPagamentoTipoAlteracaoValor);
+            }
+            return tipoAlteracao;
+        }
     }
 }
